In the collision names dialog, one bad name locks the user in. If the new name is empty or already taken, the cell refuses to let go and both OK and Cancel are disabled, so the user cannot even abandon the dialog. Two rows also cannot exchange their proposed names without a throwaway third name.

Let the user move freely between rows while names are still wrong. Show the problem on every affected row, keep Cancel available at all times, and never let the dialog be accepted while any checked name is empty or conflicting.

OnCellValidating does two jobs at once today: it decides whether the typed name is acceptable, and it stops the user from leaving the cell when it is not. Each of its three failure branches disables m_OKButton and m_cancelButton, sets the error on the grid, sets e.Cancel to true and returns. The rules themselves are reasonable. The trouble is that they are enforced at the moment of leaving one cell, although a clash is a property of the whole set of rows.

The swap case shows this clearly. Suppose row 0 proposes Item1 and row 1 proposes Item2, and the user wants them the other way round. Typing Item1 into row 1 makes the loop stop at rowIndex 0, because that row's NewName equals the typed text. Both buttons go grey and e.Cancel holds the user in the cell. The only way through is to give one row a third name first, and nothing in the dialog suggests that.

Cancel is the other half of the problem. A user who clears a cell and then decides to give up finds m_cancelButton disabled, and the cancelled validation keeps focus in the grid. They have to restore a legal name just to leave a dialog whose result they do not want. There is no reason for an invalid name to block abandoning the dialog; it only has to block accepting it.

So I want to separate the two decisions. Leaving a cell should always succeed, and the typed text should reach the model even if it is wrong for the moment. Accepting the dialog should require that every row passes. OnCellValidating remains the trigger, because it runs when a cell is left and already receives the typed text, but it no longer sets e.Cancel and no longer touches m_cancelButton.

Because invalid names can now sit in the model, checking only the edited row is no longer enough. Fixing row 1 may clear a clash that was flagged on row 0, and breaking row 1 may create one there. CheckNames therefore evaluates all rows each time. CellValidating is raised before the value is pushed, so the method copies the proposals into a list, puts the pending text in the edited row's position and checks that list. Its outcome then matches what the model holds once the push is done.

With the same two rows, typing Item1 into row 1 now gives the list Item1, Item1. Each name occurs twice, so both cells get Strings.ConflictingNameWarning, OK is disabled and the text is stored. The user moves to row 0 and types Item2, which gives Item2, Item1. If neither name is in the NamesToExclude of the row that now uses it, both cell errors are cleared, the error beside the grid disappears and OK is enabled again.

Clearing row 0 instead gives an empty string followed by Item2. Today that shows Strings.NameEmpty on the grid and locks both buttons. With the new check, row 0 alone carries Strings.NameEmpty, row 1 stays clean and only OK is disabled. The order of the checks is kept, so two cleared rows both report an empty name rather than a conflict with each other.

I considered a smaller change that only leaves Cancel enabled while still setting e.Cancel. That does not work well: clicking Cancel moves focus, the cell's validation fails, and the click is likely to be swallowed. It would also leave the swap impossible. Turning off CausesValidation on the button would cover that one route, but the rows would still be checked one at a time, which is the actual cause.

For showing the errors, I set ErrorText on the cell in column 1 of each row, so the user sees which rows clash instead of a single icon for the whole grid. The icon from m_errorProvider stays and carries the first error found, which helps when the offending row is scrolled out of view. The message texts are the two that are used today. Comparison stays exact and case-sensitive, both between rows and against NamesToExclude.

Disabling OK is not quite sufficient by itself. If the user activates OK from the keyboard while a cell is still being edited, Button.PerformClick tests whether the button can be selected, then validates the active control, and then raises Click. Today the cancelled validation stops it at that point. Once validation always succeeds, the click would go through even though the button has just been disabled. Overriding OnFormClosing and refusing DialogResult.OK while _hasInvalidNames is set closes that gap, and it leaves every other way of closing alone.

The flag starts as false and changes only when a cell in column 1 is validated. The generated proposals are therefore accepted without a check if nobody touches the grid, which is how the dialog treats them today. I know that a binding test accepts this dialog simply by setting DialogResult to OK, and that path has no reason to be refused. I prefer a separate field to reading m_OKButton.Enabled, since a control's Enabled also depends on its parents.

OnCellValuePushed needs a small adjustment as well. It calls e.Value.ToString(), and so far an empty name never got that far. Now a cleared cell does, and the grid's parsing turns empty text into its configured null value, which is DBNull by default but may be null. Convert.ToString yields an empty string for both, so the model never receives null and the handler cannot throw. For ordinary text the result is the same as before.

One consequence deserves attention: after Cancel, the model may contain empty or duplicate proposals, whereas until now a refused name was never stored. The code that opens this dialog reads QueryResult, and it probably does so only after OK, but that should be checked. The cost of the check also grows, since every row is compared with every other each time a cell in column 1 is left. For a list that a person edits by hand, I consider that acceptable.

A test should pin down the swap with Item1 and Item2, including the middle state where both cells carry an error, OK is disabled and Cancel is enabled. It should also clear a cell, confirm that the dialog closes with Cancel, and confirm that setting DialogResult to OK in that state leaves the dialog open. A name from the row's own NamesToExclude needs a case too, because it must flag only that row. Finally, the comments that describe OnCellValidating as a gate have to be brought in line, as they would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * editable grid and hands the accepted names back. Each constructor builds one Entry per input
  * item in _names, passing as names to avoid both the item's own conflict list and every name
  * already proposed for earlier items. The grid runs in virtual mode: it reads cells through
- * OnCellValueNeeded and stores edits of the second column through OnCellValuePushed, once
- * OnCellValidating has accepted them. After the dialog closes, QueryResult returns the
- * item-to-name mapping and DoRename writes it to the items.
+ * OnCellValueNeeded and stores edits of the second column through OnCellValuePushed.
+ * OnCellValidating refuses no text: it marks every row whose name is empty or clashes, and the
+ * dialog cannot be accepted until no such row is left. After the dialog is accepted, QueryResult
+ * returns the item-to-name mapping and DoRename writes it to the items.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,8 +50,8 @@
 
 				string newName = NameGenerator.GetUniqueName(pair.Key.Name, namesToExclude.Cast<string>().ToList<string>());
 
-				// The entry keeps the caller's collection, not namesToExclude, so OnCellValidating
-				// checks clashes with other rows in a separate loop.
+				// The entry keeps the caller's collection, not namesToExclude, so CheckNames
+				// compares the rows with each other separately.
 				Entry nameAndTempToExclude = new Entry(pair.Key, newName, pair.Value);
 				_names.Add(nameAndTempToExclude);
 			}
@@ -157,6 +158,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A click on OK can commit a bad name and still go through, so acceptance is refused here
+		/// too; any other way of closing is left alone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && _hasInvalidNames)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		#region Data Grid
 
 		/// <summary>
@@ -186,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Only column 1 maps back to the model; this runs after OnCellValidating has let the value
-		/// through.
+		/// Only column 1 maps back to the model. The value may be empty or clash with another row,
+		/// and a cleared cell can arrive as null or DBNull, which are both stored as an empty name.
 		/// </summary>
 		private void OnCellValuePushed(object sender, DataGridViewCellValueEventArgs e)
 		{
@@ -196,15 +211,13 @@
 				return;
 			}
 
-			_names[e.RowIndex].NewName = e.Value.ToString();
-		}
-
-		/// <summary>
-		/// Three checks in order: not empty, not an exact match of another row's proposal, not in
-		/// this row's own list of names to avoid. On failure both buttons are disabled, the error
-		/// icon is shown and e.Cancel keeps the cell in edit until the value is fixed; a value that
-		/// passes re-enables the buttons and clears the error. Example: rows proposing Item1 and
-		/// Item2; typing Item1 into row 1 fails at rowIndex 0.
+			_names[e.RowIndex].NewName = Convert.ToString(e.Value);
+		}
+
+		/// <summary>
+		/// Rechecks all rows with the typed text but never cancels, so the user can leave a bad name
+		/// and fix it later. Example: rows proposing Item1 and Item2; typing Item1 into row 1 marks
+		/// both rows, and typing Item2 into row 0 then completes the swap and clears them.
 		/// </summary>
 		private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -213,47 +226,55 @@
 				return;
 			}
 
-			string newName = e.FormattedValue.ToString();
-
-			if (string.IsNullOrEmpty(newName))
-			{
-				m_OKButton.Enabled = false;
-				m_cancelButton.Enabled = false;
-				m_errorProvider.SetError(m_dataGridView, Strings.NameEmpty);
-				e.Cancel = true;
-				return;
-			}
-
-			for (int rowIndex = 0; rowIndex < _names.Count; rowIndex++)
-			{
-				if (rowIndex != e.RowIndex && _names[rowIndex].NewName.Equals(newName))
-				{
-					m_OKButton.Enabled = false;
-					m_cancelButton.Enabled = false;
-					m_errorProvider.SetError(m_dataGridView, Strings.ConflictingNameWarning);
-					e.Cancel = true;
-					return;
-				}
-			}
-
-			if (_names[e.RowIndex].NamesToExclude.Contains(newName))
-			{
-				m_OKButton.Enabled = false;
-				m_cancelButton.Enabled = false;
-				m_errorProvider.SetError(m_dataGridView, Strings.ConflictingNameWarning);
-				e.Cancel = true;
-				return;
-			}
-
-			m_OKButton.Enabled = true;
-			m_cancelButton.Enabled = true;
-			m_errorProvider.SetError(m_dataGridView, string.Empty);
+			CheckNames(e.RowIndex, e.FormattedValue.ToString());
+		}
+
+		/// <summary>
+		/// Checks every row, with pendingName standing in for the proposal of pendingRow because the
+		/// grid has not pushed it yet. Each failing cell gets its own error; the icon beside the grid
+		/// repeats the first one in case that row is scrolled out of view.
+		/// </summary>
+		private void CheckNames(int pendingRow, string pendingName)
+		{
+			List<string> newNames = _names.Select(entry => entry.NewName).ToList();
+			newNames[pendingRow] = pendingName;
+
+			string firstError = string.Empty;
+
+			for (int rowIndex = 0; rowIndex < newNames.Count; rowIndex++)
+			{
+				string newName = newNames[rowIndex];
+				string error = string.Empty;
+
+				if (string.IsNullOrEmpty(newName))
+				{
+					error = Strings.NameEmpty;
+				}
+				else if (newNames.Count(name => name == newName) > 1 || _names[rowIndex].NamesToExclude.Contains(newName))
+				{
+					error = Strings.ConflictingNameWarning;
+				}
+
+				m_dataGridView[1, rowIndex].ErrorText = error;
+
+				if (firstError.Length == 0)
+				{
+					firstError = error;
+				}
+			}
+
+			_hasInvalidNames = firstError.Length > 0;
+			m_OKButton.Enabled = !_hasInvalidNames;
+			m_errorProvider.SetError(m_dataGridView, firstError);
 		}
 
 		#endregion
 
 
 		private readonly List<Entry> _names = new List<Entry>();
+
+		// Outcome of the last CheckNames call; false until a cell of column 1 is validated.
+		private bool _hasInvalidNames;
 
 		/// <summary>
 		/// One grid row: the item, its editable proposed name, and the names it must avoid.
